Fetching the query's fields again in the data-driven parameters editor throws away delivery setting choices that are not saved yet: each box jumps back to the subscription's stored mapping or to None. Choices already made, including a deliberate None, should survive a refresh, so that users need not repeat them.

SetFieldMapping rebuilds all eleven boxes, and it starts by clearing their items, which also drops whatever is selected. What gets selected afterwards comes only from map, which according to the summary holds the settings stored on the subscription. Nothing records what was on screen, so a refresh, which probably arrives through the Get Fields button, overwrites the user's work without a word.

Suppose To is stored as Email, the fields are Email and Name, and the user picks Name. On a refresh with the same fields, the present lines select Email again. With the new lines chosen holds Name for cmbToSetting, that replaces the map entry, and Name is selected. I take the choices before the first Clear and lay them over map just before the fields are added, so the existing matching by alias stays as it is. Restoring the old SelectedIndex would be shorter, but a changed query can reorder the fields, and the same index would then point at another alias.

None needs more care. At index 0 a box may mean that the user wants no mapping, or only that the stored alias has not been among the fields so far. If None always won, the first fetch after opening would lose every stored mapping, because the boxes then probably hold None alone. So None removes the stored entry only when that alias was on offer. With Email offered and None picked, To stays at None; with only None in the box, Email is still selected once it arrives. All boxes receive the same aliases, so one offered list taken from cmbToSetting is enough. On the very first call the boxes should be empty, and both collections are then empty too.

A chosen alias that the new query no longer returns leaves its box at None, even if the stored alias is present, since the user had already replaced that one. Tests should pin down a changed choice, a deliberate None, a first fetch with a stored alias, reordered fields and a vanished alias. The summary and the comment on alias matching speak only of stored settings, so both need new wording.

@@ -403,11 +403,21 @@
 
         /// <summary>
         /// Rebuilds the eleven combo boxes from the dataset's fields: each gets "None" at index 0,
-        /// then every field alias in order, and any setting already stored on the subscription
-        /// reselects its alias.
+        /// then every field alias in order. A choice already made on screen is reselected;
+        /// otherwise any setting stored on the subscription reselects its alias.
         /// </summary>
         private void SetFieldMapping(DataSetDefinition dsd)
         {
+            // Clearing the items also drops the selections, so the choices on screen are kept first.
+            var combos = new ComboBox[]
+            {
+                cmbToSetting, cmbCCSetting, cmbBCCSetting, cmbReplyToSetting, cmbIncludeReportSetting,
+                cmbRenderFormatSetting, cmbPrioritySetting, cmbSubjectSetting, cmbCommentSetting,
+                cmbIncludeLinkSetting, cmbReport
+            };
+            var offered = cmbToSetting.Items.Cast<object>().Skip(1).ToList();
+            var chosen = combos.Where(c => c.SelectedIndex > 0).ToDictionary(c => c, c => c.SelectedItem as string);
+
             cmbToSetting.Items.Clear();
             cmbCCSetting.Items.Clear();
             cmbBCCSetting.Items.Clear();
@@ -497,10 +507,20 @@
 
 
 
+            // A choice made on screen wins over the stored mapping. None counts as a choice only
+            // where the stored alias was on offer; otherwise the stored mapping is kept.
+            foreach (ComboBox combo in combos)
+            {
+                if (chosen.ContainsKey(combo))
+                    map[combo] = chosen[combo];
+                else if (map.ContainsKey(combo) && offered.Contains(map[combo]))
+                    map.Remove(combo);
+            }
+
             // Populate results fields
             if (dsd.Fields != null)
             {
-                // Each alias is appended to every combo and selected where it equals the stored
+                // Each alias is appended to every combo and selected where it equals the mapped
                 // alias by case-sensitive string comparison; with fields Email and Name and To
                 // mapped to "Email", cmbToSetting holds None, Email, Name with index 1 selected.
                 foreach (Field f in dsd.Fields)
